An item row is awkward to use once it is filled. The VIP prices and the pro codes sit in separate numbered properties, so code that holds a level or a position must choose the property itself. Minimum and maximum quantity and the sales begin and end dates are plain text, so every reader has to parse them. Let a row give its VIP price by level, its pro code by number, its quantities as numbers and its sales dates as dates, and say whether a day falls within its sales period. Existing properties must stay exactly as they are.

QuerySheetDetailsDTO is a flat row whose property names match SQL column aliases. That suits filling it but not reading it. The VIP prices run through vip_price2, vip_price3, vip_price4 and vip_price5, and the pro codes run up to pro_code9, each as its own property. Code that holds a level in a variable has no way to ask the row for that level, so it needs a switch or a reflection lookup of its own.

The second awkwardness is text that stands for something else. min_qty and max_qty are strings, although the class comment says the SQL returns them as sums. sales_begin_date and sales_end_date are strings too. Comparing them as text goes wrong quietly: "9.0000" sorts after "12.0000", and "2024/5/9" sorts after "2024/5/10". Anyone who wants a real comparison must parse first and must decide alone what a blank or broken value means.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that because the row is filled by code elsewhere, probably by matching names and assigning values, and other code may already bind or print these strings. A type change would touch all of it. The properties therefore keep their names, types and positions, and the typed reading sits beside them.

I also choose methods over computed properties. A get-only property called something like min_qty_value would be picked up by whatever enumerates properties: a serializer would write it out, a bound grid could grow a column, and a name-based filler could look for a matching SQL alias. Methods are ignored by all of these, so the shape of the row as data does not move. Since no instance field is introduced, runtime serialization of the class also keeps the same members.

For the numbered columns the row gets GetVipPrice and GetProCode. Level 1 maps to vip_price, which has no digit in its name, and levels 2 to 5 map to the properties with that digit. Pro codes map directly from 1 to 9. A plain switch is longer than building a property name and reflecting on it, but the compiler checks it, and a later rename of a property cannot leave it silently broken.

A number outside the range is a programming mistake, not a property of the data, so both methods throw ArgumentOutOfRangeException with the offending value. Returning null there would hide the mistake, because null already has a meaning: the column was empty. For the same reason GetVipPrice does not fall back to another level when the requested one is null. Whether a missing level 3 price should become the level 1 price is a pricing decision for the caller.

As an example, take a row with vip_price 9.5, vip_price2 9.0 and vip_price3 null. Today code with level equal to 2 has to spell out the choice to reach 9.0. With the new method GetVipPrice(2) gives 9.0, GetVipPrice(1) gives 9.5, GetVipPrice(3) gives null, and GetVipPrice(0) and GetVipPrice(6) throw.

The quantities are data, so they get the gentler treatment. GetMinQty and GetMaxQty return decimal? and give null for blank or unreadable text, because one bad cell should not stop a whole list from being shown. I parse with the invariant culture and NumberStyles.Float, which allows a decimal point, a sign and surrounding blanks but no group separators. "12.5000" becomes 12.5, while "12,5" becomes null. With NumberStyles.Number the same text would turn into 125, which is much worse than no answer. Text written with a decimal comma is therefore not read, and that is a deliberate limit.

Dates need slightly more tolerance, since a string property does not say which format fills it. ParseDate first tries the general invariant parse, which reads forms such as "2024-05-01" and "2024/5/1 0:00:00", and then tries the compact "yyyyMMdd" form, so "20240501" works as well. A slash date with the year at the end is read month first, as the invariant culture does. I still want to check which format the queries really produce, though a year-first form is the likely one.

The period check is where readers would most easily disagree, so it belongs on the row. IsInSalesPeriod compares calendar days and includes both ends. With sales_begin_date "2024-05-01" and sales_end_date "2024-05-10", a moment at 15:30 on 10 May is inside the period. A direct comparison of the parsed values would call it outside, because the end parses to midnight at the start of that day. 11 May is outside, and so is 30 April.

Blank bounds and broken bounds must not be treated alike. If only one date is blank, the period is open on that side, so a row with a begin date and no end date runs on. If both are blank there is no period at all, and the answer is false. If a date is present but cannot be read, the answer is also false: treating "abc" as an open end would keep a sale running for ever. GetSalesBeginDate and GetSalesEndDate return null for both cases, which is why IsInSalesPeriod looks at the raw text as well.

I stop short of a method that picks the price for a day. It is tempting to pair spec_price with the sales period, but nothing in these lines says that the two belong together, or what a zero should mean. The row can state facts about its own columns without guessing that rule, and a caller that knows it can combine the pieces in one expression. The remaining text fields stay outside this step as well.

Two comments need attention. The file header says that only BaseResponseDTO has any code beyond properties, which stops being true, so it now names the methods on QuerySheetDetailsDTO too. The class summary explains that the quantities are strings, and it should point to the methods that read them. The parsing needs System.Globalization, which is the one new import. The classes that inherit the row shape gain the methods without any change of their own.

Tests should pin the mapping first: fill every VIP price and pro code with a distinct value, ask for each number, and check that 0, 6 and 10 throw where they should. For quantities, cover "12.5000", null, blank text and "12,5". For the period, cover both end days, a late hour on the last day, the days just outside, one blank bound, two blank bounds, and an unreadable bound on either side. A last check that the public property names of the class are the same as before would protect the point that matters most to existing users of the row.

@@ -3,10 +3,12 @@
  * DTO classes carry result rows, and the generic response wrappers pair a payload with a success
  * flag and a message. Property names are lower case with underscores and match SQL column aliases,
  * such as those QueryDetails produces for QuerySheetDetailsDTO. Several item result classes reuse
- * that one row shape by inheriting it, and only BaseResponseDTO has any code beyond properties.
+ * that one row shape by inheriting it. Beyond properties, BaseResponseDTO has a constructor and
+ * QuerySheetDetailsDTO has methods that read its numbered and text columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace fendeVel.NordeVel.DataAccess
 {
@@ -188,7 +190,8 @@
     /// One item row shape shared by sheet details and item lookups. Price fields are decimal?, so a
     /// null column stays null. print_num and plus_price are non-nullable; the QueryDetails SQL
     /// converts print_num to int and wraps plus_price in isnull with 0. min_qty and max_qty are
-    /// strings even though that SQL returns them as sums.
+    /// strings even though that SQL returns them as sums; GetMinQty and GetMaxQty read them as
+    /// numbers. The typed readers are methods, not properties, so they never count as columns.
     /// </summary>
     [Serializable]
     public class QuerySheetDetailsDTO
@@ -225,6 +228,25 @@
         public decimal? vip_price3 { get; set; }
         public decimal? vip_price4 { get; set; }
         public decimal? vip_price5 { get; set; }
+
+        /// <summary>
+        /// Returns the vip price of a level from 1 to 5; level 1 is vip_price. An empty column gives
+        /// null and never falls back to another level.
+        /// </summary>
+        public decimal? GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return vip_price;
+                case 2: return vip_price2;
+                case 3: return vip_price3;
+                case 4: return vip_price4;
+                case 5: return vip_price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to 5");
+            }
+        }
+
         public string measure_flag { get; set; }
         public string sub_no { get; set; }
         public string supcust_no { get; set; }
@@ -243,10 +265,79 @@
         public string pro_code8 { get; set; }
         public string pro_code9 { get; set; }
 
+        /// <summary>
+        /// Returns pro_code1 to pro_code9 by number, unchanged.
+        /// </summary>
+        public string GetProCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return pro_code1;
+                case 2: return pro_code2;
+                case 3: return pro_code3;
+                case 4: return pro_code4;
+                case 5: return pro_code5;
+                case 6: return pro_code6;
+                case 7: return pro_code7;
+                case 8: return pro_code8;
+                case 9: return pro_code9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "number must be from 1 to 9");
+            }
+        }
+
         public string min_qty { get; set; }
         public string max_qty { get; set; }
         public string sales_begin_date { get; set; }
         public string sales_end_date { get; set; }
+
+        /// <summary>
+        /// These four read the text columns above; blank or unreadable text gives null.
+        /// </summary>
+        public decimal? GetMinQty() { return ParseQty(min_qty); }
+        public decimal? GetMaxQty() { return ParseQty(max_qty); }
+        public DateTime? GetSalesBeginDate() { return ParseDate(sales_begin_date); }
+        public DateTime? GetSalesEndDate() { return ParseDate(sales_end_date); }
+
+        /// <summary>
+        /// Tells whether a day lies in the sales period, both end days included. One blank date
+        /// leaves that side open. Two blank dates, or a date that cannot be read, give false.
+        /// </summary>
+        public bool IsInSalesPeriod(DateTime day)
+        {
+            bool hasBegin = !string.IsNullOrWhiteSpace(sales_begin_date);
+            bool hasEnd = !string.IsNullOrWhiteSpace(sales_end_date);
+            if (!hasBegin && !hasEnd)
+                return false;
+
+            DateTime? begin = GetSalesBeginDate();
+            DateTime? end = GetSalesEndDate();
+            if ((hasBegin && !begin.HasValue) || (hasEnd && !end.HasValue))
+                return false;
+
+            return (!begin.HasValue || day.Date >= begin.Value.Date)
+                && (!end.HasValue || day.Date <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "12,5" is unreadable rather than 125.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// item_barcode, color_code and size_code are filled only when a query adds barcode
